The public address lookup always asks the same checkip service. On a network that only allows another lookup service, the address cannot be found. Let calling code choose the HTTPS service to ask and reject an unusable address immediately. Existing callers must keep today's service.

PublicAddress has one constructor, which takes nothing and does nothing, and GetPublicIpAddress builds its HttpClient straight from the constant _baseAddress. The service is therefore fixed at compile time. Where a firewall blocks that one host but permits another lookup service, or an in-house one, calling code has no way to point the class at it.

I want the choice made at construction, because the address is a property of the object and not of a single request. A parameter on GetPublicIpAddress would also work, but every call would then have to carry it. The license broker, the port provisioning tasks and the port bundle code all create the object without arguments and block on the result, so the parameterless constructor has to stay and keep meaning the checkip service. It can simply delegate with the constant. I take a Uri instead of a string, since BaseAddress needs a Uri anyway.

Validation belongs in the constructor. HttpClient refuses a relative base address, but that assignment happens inside the async method and outside its try, so a caller blocking on Result would get the error wrapped and late. A null throws ArgumentNullException, and a relative or non-HTTPS address throws ArgumentException. IsAbsoluteUri has to be tested before Scheme, because reading Scheme on a relative Uri throws an exception of its own. The opening comment names only the checkip service, so it needs to mention the choice.

With no argument, the client gets the checkip address both today and afterwards. An absolute HTTPS Uri with the path "/ip" cannot be passed at all today; afterwards it becomes the base address, and the empty relative request goes to that full path. A relative Uri of "ip" fails at construction. A test should pin down those rejections, including plain HTTP, and that the default is unchanged. Whether a particular service's reply format is understood still has to be checked for each service.

@@ -1,5 +1,6 @@
 /*
- * Asks the public checkip service over HTTPS for this machine's public IP address as that service
+ * Asks a service over HTTPS (the public checkip service unless the constructor is given another)
+ * for this machine's public IP address as that service
  * sees it, and returns it as an IPAddress. GetPublicIpAddress first reads the response body as a
  * plain address, then as JSON with an ip field through the nested RestResult. It traces a warning
  * and returns null when the request throws, the status is not successful, or neither parse yields
@@ -22,12 +23,28 @@
     {
         const string _baseAddress = @"https://checkip.amazonaws.com/";
 
+        readonly Uri _serviceAddress;
+
         /// <summary>
         /// Get current public address
         /// </summary>
-        public PublicAddress()
+        public PublicAddress() : this(new Uri(_baseAddress))
         {
 
+        }
+
+        /// <summary>
+        /// Get current public address from the given service
+        /// </summary>
+        /// <param name="serviceAddress">Absolute HTTPS address of the service to ask</param>
+        public PublicAddress(Uri serviceAddress)
+        {
+            if (serviceAddress == null)
+                throw new ArgumentNullException(nameof(serviceAddress));
+            if (!serviceAddress.IsAbsoluteUri || serviceAddress.Scheme != Uri.UriSchemeHttps)
+                throw new ArgumentException("An absolute HTTPS address is required", nameof(serviceAddress));
+
+            _serviceAddress = serviceAddress;
         }
 
         /// <summary>
@@ -38,7 +55,7 @@
         {
             // A new client is created and disposed on each call; the base address lets the empty
             // relative URI below address the service root.
-            using (HttpClient client = new HttpClient() { BaseAddress = new Uri(_baseAddress) })
+            using (HttpClient client = new HttpClient() { BaseAddress = _serviceAddress })
             {
                 HttpResponseMessage response;
                 try
